Chat lines arrive from other players, so neither the sender name nor the message text can be trusted to be tidy. Today a name made only of spaces still gets its own bold "  :" header, and a name with a line break is split across two lines. Message text ending in a line break leaves a blank line, a text of just "\r\n" writes an empty line, and control characters go straight into the rich text box. The typed message is only trimmed before it is sent.

Incoming and outgoing chat text should be cleaned the same way:
- every line ending becomes "\r\n";
- control characters other than tabs and line breaks are dropped;
- the ends are trimmed;
- anything left empty counts as absent.

Subscribers to the send event will see this cleaned text.

AddText takes a sender and a text and decides what to write using only `string.IsNullOrEmpty`. A non-empty sender gets a bold `sender+":\r\n"` line, followed by `text+"\r\n"` in the previous font. With no sender, the text is written as one bold gray line. Send does something similar for outgoing input: it calls `sendBox.Text.Trim()`, raises onSendMessage if anything is left, and clears the box either way. Neither path looks at what is inside the strings, and in a multiplayer chat the strings come from other machines.

The first gap is whitespace. `IsNullOrEmpty` is false for "  ", so AddText("  ","x") writes a bold line holding only two spaces and a colon, then "x". What is clearly meant is a system line: one bold gray "x". An empty-looking text behaves the same way. AddText("host","\r\n") writes "host:" and then "\r\n\r\n", which leaves an empty line under the header.

The second gap is line endings inside the strings. The method always appends its own "\r\n" after the text, so a text that already ends in a line break produces a blank line. AddText("host","hi\r\n") gives "host:", "hi", and an empty line. A sender name containing a line break is worse: AddText("a\nb","hi") puts "a" on one bold line and "b:" on the next, and the header no longer reads as a name.

The third gap is control characters. A character such as "\0" or an escape in a peer's message goes straight to `receiveBox.AppendText`. Rich edit controls work with null-terminated strings, so "a\0b" probably loses everything after the null. That would include the "\r\n" the method appends, so the next message would run on in the same line. Even where nothing is lost, such characters mean nothing in a chat log.

Send only trims, so the same characters go out to every peer as typed. If the send box is multi-line, or text is pasted in, a lone "\n" or "\r" goes out as it stands. Because AddText on the other side will now clean its input anyway, it makes sense to clean before sending too. The local user then sees exactly what peers receive, provided the subscriber echoes the text through AddText as the event documentation asks.

So I want one rule for message text, applied in both places. Every line ending ("\r\n", lone "\r", lone "\n") becomes "\r\n", which is the ending AddText already writes. Tabs stay. Every other control character is dropped. The result is trimmed, and if nothing is left the method returns null. The null return matters because the existing `IsNullOrEmpty` checks in AddText then treat cleaned-away text exactly like missing text, and the branch structure there stays as it is.

Sender names need a slightly different rule, because a name must stay on one line. Every control character, including line breaks and tabs, becomes a space. The result is trimmed, and an empty result becomes null. I deliberately do not collapse interior runs of spaces. The name is shown as given apart from what cannot be displayed on one line, and "a\nb" becomes "a b".

Both rules go in two private static helpers that walk the string with a StringBuilder, which needs `using System.Text;`. I considered chaining `Replace` calls for the line endings plus a Regex for the control characters. But "\r\n" followed by a lone "\r" pass is easy to get wrong: doing "\r" first turns "\r\n" into two breaks. A single pass that looks ahead one character after "\r" handles all three forms without ordering traps. Regex would also be a new dependency for something a short loop does clearly.

AddText calls the helpers first, reassigning its parameters, before it moves the caret. The caret and font logic below is untouched. The results then look like this:
- AddText("host","hi\r\n") writes "host:" and "hi" with no blank line.
- AddText("  ","x") writes one bold gray "x".
- AddText("  ","\r\n") writes nothing at all, which matches the existing rule that neither sender nor text means nothing is added.
- AddText("a\nb","hi") writes a single bold "a b:" header.

Send becomes `CleanText( sendBox.Text )` with a null check in place of the trim and `IsNullOrEmpty`. Input of only whitespace still is not sent and the box is still cleared. Input of only control characters now counts the same way. A subscriber now gets "line1\r\nline2" where it might have got "line1\nline2", and gets no stray control characters. That is a visible difference to callers, and the event's summary has to say so. It currently promises only "the trimmed, non-empty text", so I reword it to describe the cleaning.

Other comments also become false and need mending. The file header says the send path "trims it", and now it cleans it. The comment at the top of AddText should explain that a sender that cleans to nothing counts as no sender, and that text is reduced the same way before the branches run. Otherwise a reader would assume `IsNullOrEmpty` is the whole test.

There are edge cases I checked against the helpers:
- A null argument returns null straight away, so existing calls passing null for either part behave as before.
- Interior blank lines in a message, as in "a\r\n\r\nb", survive. Only the ends are trimmed, because `Trim` treats "\r" and "\n" as whitespace.
- A tab inside a message is kept. A tab inside a sender becomes a space.
- A "\r" as the very last character has no following "\n" to skip. The bounds check `i+1<text.Length` keeps the look-ahead safe.
- Text made only of line breaks cleans to an empty string and comes back as null.

A test should pin several things:
- That AddText with a whitespace-only sender produces the gray system line rather than a header.
- That trailing "\r\n", "\n" and "\r" on text never leave a blank line.
- That a sender containing "\n" yields a single header line.
- That "\0" and other control characters are absent from the appended text.
- That onSendMessage is not raised for input of only whitespace or control characters.
- That it receives "\r\n" for any mix of line endings typed or pasted into the send box.
- That the send box is cleared in every case.

@@ -1,13 +1,16 @@
 /*
  * A chat form: AddText appends incoming lines to a read-only rich text box, and the send path
- * takes the text typed in sendBox, trims it and raises onSendMessage for the owner to deliver,
- * then empties the box. The designer makes sendButton the AcceptButton, so pressing Enter and
+ * takes the text typed in sendBox, cleans it (every line ending made "\r\n", control characters
+ * other than tabs dropped, ends trimmed) and raises onSendMessage for the owner to deliver, then
+ * empties the box. Incoming senders and texts are cleaned before they are shown, so a peer cannot
+ * break the layout of the log. The designer makes sendButton the AcceptButton, so pressing Enter and
  * clicking the button both end in Send. When the user closes the form it is only hidden, so the
  * same instance keeps its history and subscribers and can be shown again.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using Common.Helpers;
 
 namespace Common.Multiplayer.Forms
@@ -22,8 +25,10 @@
 
         public delegate void OnSendMessge(string text);
         /// <summary>
-        /// Raised from Send with the trimmed, non-empty text. Send does not call AddText, so a
-        /// subscriber that wants the outgoing line shown must call AddText itself.
+        /// Raised from Send with the cleaned, non-empty text: every line ending is "\r\n",
+        /// control characters other than tabs are dropped and the ends are trimmed. Send does
+        /// not call AddText, so a subscriber that wants the outgoing line shown must call
+        /// AddText itself.
         /// </summary>
         public event OnSendMessge onSendMessage;
 
@@ -39,6 +44,11 @@
         ///Append text to the receive box, making the sender's name bold.
         public void AddText(string sender,string text)
         {
+            // Both parts come from peers, so they are cleaned first: a sender is kept to one line
+            // and a sender of only whitespace or control characters counts as no sender; the text
+            // gets the same cleaning as outgoing messages, and text left empty counts as no text.
+            sender=CleanSender( sender );
+            text=CleanText( text );
             // Moves the caret to the end with nothing selected, so the font and colour set below
             // apply to the text appended next. AddText("host","hi") writes a bold "host:" line and
             // then "hi" in the earlier font. With no sender, the text is one bold gray line. With
@@ -69,6 +79,46 @@
             }
         }
 
+        ///Reduce a sender name to one line: every control character, line breaks and tabs
+        ///included, becomes a space and the ends are trimmed. Returns null when nothing is left.
+        private static string CleanSender(string sender)
+        {
+            if (sender==null) {
+                return null;
+            }
+            StringBuilder sb=new StringBuilder( sender.Length );
+            foreach (char c in sender) {
+                sb.Append( char.IsControl( c ) ? ' ' : c );
+            }
+            string result=sb.ToString().Trim();
+            return result.Length>0 ? result : null;
+        }
+
+        ///Clean message text: "\r\n", a lone "\r" and a lone "\n" all become "\r\n", tabs are
+        ///kept, other control characters are dropped and the ends are trimmed. Returns null when
+        ///nothing but whitespace is left.
+        private static string CleanText(string text)
+        {
+            if (text==null) {
+                return null;
+            }
+            StringBuilder sb=new StringBuilder( text.Length );
+            for (int i=0;i<text.Length;i++) {
+                char c=text[i];
+                if (c=='\r'||c=='\n') {
+                    // A "\r" directly followed by "\n" is one line ending, not two.
+                    if (c=='\r' && i+1<text.Length && text[i+1]=='\n') {
+                        i++;
+                    }
+                    sb.Append( "\r\n" );
+                } else if (c=='\t'||!char.IsControl( c )) {
+                    sb.Append( c );
+                }
+            }
+            string result=sb.ToString().Trim();
+            return result.Length>0 ? result : null;
+        }
+
         private void sendBox_KeyDown(object sender,KeyEventArgs e)
         {
         }
@@ -76,9 +126,10 @@
         ///"enter" key was pressed - dispatch the send message request, and clear the text.
         private void Send()
         {
-            // Input that is only whitespace is not sent, but the box is still cleared below.
-            string text=sendBox.Text.Trim();
-            if ( !string.IsNullOrEmpty( text ) ) {
+            // Input that is only whitespace or control characters is not sent, but the box is
+            // still cleared below.
+            string text=CleanText( sendBox.Text );
+            if ( text!=null ) {
                 if ( onSendMessage!=null) {
                     onSendMessage.Invoke( text );
                 }
